The port and starboard readings are a mirrored pair, but the legacy conversion sets them inside one long run of assignments, with reading time, roll and signal values between the two sides. That makes it hard to check that each side takes its own altitude and depth columns. Make each side's mapping readable on its own, with every converted value unchanged.

The conversion fills the port values and then the starboard values as part of one flat sequence. Each side has the same six members: altitude, depth, field, gradient condition, measurement time and signal strength. The sides are not simple copies of each other, though. Port takes its altitude from Altitude and its depth from Depth, while starboard takes them from Altitude2 and Depth2. That difference is the part most easily broken, and nothing in the sequence marks it. ReadingTime, Roll, SignalQuality and SignalStrength sit between the two groups, so comparing them means skipping over unrelated members.

I want each side in its own small private method, CopyPortSensor and CopyStarboardSensor, called from exactly where its group stands now. Each has a short summary naming the columns it reads, so the asymmetry is stated next to the code that depends on it. The main method then has one line per side. The assignments move as they are, in the same order, so even a setter with a side effect would run in the same sequence as before.

I considered a single method with a flag for the side, but every target and most sources are different members, so it would only wrap both groups in a branch. Passing the converted values through a shared signature does not help either: six arguments per side would be longer than the assignments they replace. A general helper for the null defaults would shorten individual lines, but it would leave the two sides scattered just as they are. Two plain methods that fill the same object are the smallest step that makes the pair comparable.

Take a row with Depth 3.2, Depth2 null, PortField null and StarboardSignalStrength null. Under the present lines PortDepth is 3.2, StarboardDepth is NaN, PortField is NaN and StarboardSignalStrength is 0. Under the new lines the same expressions run inside the two methods and give the same four values. Altitudes still go through ConvertAltitude with the same structure, so the per-vehicle treatment is untouched: a stored InvalidAltitude in Altitude2 still comes out as NaN on the starboard side for a boat, and is kept for a drone. The methods write into the object they are given, which relies on MagReadingVO being a class. It probably is, but that is worth confirming, because a struct would lose the writes.

The signature and return value of ConvertMagReadingToDeviceReading stay as they are, so the call in DataAccessController needs no change, and neither does the existing test that converts a legacy row with the default structure. A useful test would give Altitude, Altitude2, Depth and Depth2 four distinct values and assert that port receives the first altitude and depth and starboard the second. A second case with all of the side columns null should pin NaN for the doubles, false for the gradient conditions, and 0 for the measurement times and signal strengths.

@@ -82,22 +82,12 @@
 			vo.Modified = mr.Modified;
 			vo.Pitch = mr.Pitch ?? double.NaN;
 			vo.PoorReading = mr.PoorReading ?? false;
-			vo.PortAltitude = ConvertAltitude(mr.Altitude, magStructure);
-			vo.PortDepth = mr.Depth ?? double.NaN;
-			vo.PortField = mr.PortField ?? double.NaN;
-			vo.PortGradientCondition = mr.PortGradientCondition ?? false;
-			vo.PortMeasurementTime = mr.PortMeasurementTime ?? 0;
-			vo.PortSignalStrength = mr.PortSignalStrength ?? 0;
+			CopyPortSensor(vo, mr, magStructure);
 			vo.ReadingTime = mr.ReadingTime;
 			vo.Roll = mr.Roll ?? double.NaN;
 			vo.SignalQuality = mr.SignalQuality ?? 0;
 			vo.SignalStrength = mr.SignalStrength ?? 0;
-			vo.StarboardAltitude = ConvertAltitude(mr.Altitude2, magStructure);
-			vo.StarboardDepth = mr.Depth2 ?? double.NaN;
-			vo.StarboardField = mr.StarboardField ?? double.NaN;
-			vo.StarboardGradientCondition = mr.StarboardGradientCondition ?? false;
-			vo.StarboardMeasurementTime = mr.StarboardMeasurementTime ?? 0;
-			vo.StarboardSignalStrength = mr.StarboardSignalStrength ?? 0;
+			CopyStarboardSensor(vo, mr, magStructure);
 			vo.SystemTime = mr.SystemTime ?? mr.ReadingTime;
 			vo.TotalGradient = mr.TotalGradient ?? double.NaN;
 			vo.VerticalField = mr.VerticalField ?? double.NaN;
@@ -108,5 +98,31 @@
 			vo.WeakSignal = mr.WeakSignal ?? false;
 			return vo;
 		}
+
+		/// <summary>
+		/// Fills the port values. Altitude and depth come from Altitude and Depth.
+		/// </summary>
+		private static void CopyPortSensor(MagReadingVO vo, MagReading mr, MagStructure magStructure)
+		{
+			vo.PortAltitude = ConvertAltitude(mr.Altitude, magStructure);
+			vo.PortDepth = mr.Depth ?? double.NaN;
+			vo.PortField = mr.PortField ?? double.NaN;
+			vo.PortGradientCondition = mr.PortGradientCondition ?? false;
+			vo.PortMeasurementTime = mr.PortMeasurementTime ?? 0;
+			vo.PortSignalStrength = mr.PortSignalStrength ?? 0;
+		}
+
+		/// <summary>
+		/// Fills the starboard values. Altitude and depth come from Altitude2 and Depth2.
+		/// </summary>
+		private static void CopyStarboardSensor(MagReadingVO vo, MagReading mr, MagStructure magStructure)
+		{
+			vo.StarboardAltitude = ConvertAltitude(mr.Altitude2, magStructure);
+			vo.StarboardDepth = mr.Depth2 ?? double.NaN;
+			vo.StarboardField = mr.StarboardField ?? double.NaN;
+			vo.StarboardGradientCondition = mr.StarboardGradientCondition ?? false;
+			vo.StarboardMeasurementTime = mr.StarboardMeasurementTime ?? 0;
+			vo.StarboardSignalStrength = mr.StarboardSignalStrength ?? 0;
+		}
 	}
 }
